When the column flange is wide compared with the base plate, so that 0.8*b exceeds B_bp, the perpendicular cantilever dimension comes out as a negative length. That has no physical meaning and can mislead any plate check that uses it. The dimension should never fall below zero, with or without a times factor, and in those cases the equation log should show that the zero limit governs. Results and log lines for ordinary proportions must stay as they are.

Both Calc overloads evaluate (B_bp - 0.8*b)/2 and return whatever comes out, one of them after multiplying by TimesFactor. Nothing checks the sign, and the comment in the first overload openly says that b larger than 1.25*B_bp makes the result negative. The quantity is the length of plate projecting past the 0.8*b line, so once that line lies outside the plate there is simply no projection. The right answer is zero, not a length below zero.

This matters because the value leaves the class as a plain double. The anchor design code returns Calc(BPWidth, ColBf) directly, so a negative length goes straight on to whatever asked for it. If a later step squares the cantilever, as plate bending checks commonly do, the sign vanishes and a fictitious projection looks like a real one. Whether that happens downstream still has to be checked, but the value is wrong at its source either way.

I limit the length here instead of throwing an exception or asking callers to guard. A wide flange on a narrow plate is a poor proportion, but it can turn up while sizes are being tried, and an exception would interrupt a design that other checks can judge. The limit goes on the length before TimesFactor is applied, because the length is what cannot be negative; the factor is only a multiplier. The expression moves into one small helper that keeps the sign, and a second helper applies the limit. Both overloads share the second, so they cannot drift apart.

The log needs care. If only the returned number changed, the worked equation would show a subtraction that plainly gives a negative value followed by a result of zero, and a reader checking the report would call it an arithmetic error. So when the signed length is below zero, both log forms write the expression as a max with 0. I considered using that form all the time, but it would alter the text of every ordinary report for no benefit, so the existing format strings stay in use whenever the limit does not govern. The argument arrays need no change, since the placeholders are the same in both forms.

With B_bp = 400 and b = 600, the present lines give (400 - 480)/2 = -40, and -120 with a TimesFactor of 3. The new lines give 0 in both cases, and the log shows the max form. With B_bp = 400 and b = 200 the length is 120 before and after, and 360 with the factor of 3, logged exactly as today. At b = 500 the length is zero by the plain formula; the comparison is strict, so that boundary keeps the ordinary log line.

A test should pin those three proportions for both overloads, and with logging active it should confirm that the max form appears only for the 600 case. The coefficient 0.8 still exists in code and in log text, now including the limited forms, so the header comment has to name the helper as its home in code and mention the lower limit. The comment about negative results becomes false and has to describe the limit instead.

@@ -1,8 +1,9 @@
 /*
- * Computes a base-plate cantilever length as (B_bp - 0.8*b)/2, with an optional TimesFactor
- * multiplier, and adds the worked equation to the equation log, cited as p. 4-153, whenever
- * logging is active. The coefficient 0.8 is written both in the Calc bodies and in the log format
- * strings, so any change must be made in both places to keep the log consistent with the result.
+ * Computes a base-plate cantilever length as (B_bp - 0.8*b)/2, but not less than zero, with an
+ * optional TimesFactor multiplier, and adds the worked equation to the equation log, cited as
+ * p. 4-153, whenever logging is active. The coefficient 0.8 is written both in SignedLength and in
+ * the log format strings, so any change must be made in both places to keep the log consistent
+ * with the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,16 +13,35 @@
     public class EqCantDimPerpMomIInMajorAxis : EqEquation
     {
         # region Utlities
+        // Negative when the 0.8*b line falls outside the plate.
+        private static double SignedLength(double B_bp, double b)
+        {
+            return (B_bp - 0.8 * b) / 2.0;
+        }
+
+        // With the 0.8*b line outside the plate nothing cantilevers, so the length is zero.
+        private static double LimitedLength(double B_bp, double b)
+        {
+            double length = SignedLength(B_bp, b);
+            return length < 0.0 ? 0.0 : length;
+        }
+
         private static void WriteToLog(double TimesFactor, double B_bp, double b, double Result)
         {
+            // The zero limit is written out only where it governs.
+            bool limitGoverns = SignedLength(B_bp, b) < 0.0;
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}",
+                AddEquationToLog(limitGoverns
+                    ? @"{6} = {7} * max(({8} - 0.8*{9})/2, 0) = {7} * max(({10} - 0.8*{11})/2, 0) = {5}{12}{5}"
+                    : @"{6} = {7} * (({8} - 0.8*{9})/2) = {7} * (({10} - 0.8*{11})/2) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                TimesFactor.ToSmartString(DataType.Integer),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eb_fp),
                                B_bp.ToSmartString(), b.ToSmartString(), Result.ToSmartString() }, "p. 4-153", EQuationPriority.Medium);
             else
-                AddEquationToLog(@"{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}",
+                AddEquationToLog(limitGoverns
+                    ? @"{6} = max(({7} - 0.8*{8})/2, 0) = max(({9} - 0.8*{10})/2, 0) = {5}{11}{5}"
+                    : @"{6} = ({7} - 0.8*{8})/2 = ({9} - 0.8*{10})/2 = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eb_fp),
                                B_bp.ToSmartString(), b.ToSmartString(), Result.ToSmartString() }, "p. 4-153", EQuationPriority.Medium);
@@ -33,8 +53,8 @@
         public static double Calc(double TimesFactor, double B_bp, double b)
         {
             // Example: B_bp = 400 and b = 200 give (400 - 160)/2 = 120, and TimesFactor 3 gives
-            // 360. A b larger than 1.25*B_bp makes the result negative.
-            double result = TimesFactor * ((B_bp-0.8*b)/2.0);
+            // 360. A b larger than 1.25*B_bp leaves no cantilever and gives 0.
+            double result = TimesFactor * LimitedLength(B_bp, b);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, B_bp, b, result);
             return result;
@@ -43,7 +63,7 @@
         public static double Calc(double B_bp, double b)
         {
             // Same expression with no factor; 1.0 is passed to WriteToLog only for the log line.
-            double result = (B_bp - 0.8 * b) / 2.0;
+            double result = LimitedLength(B_bp, b);
             if (IsLogginActive())
                 WriteToLog(1.0, B_bp, b, result);
             return result;
